The effect loop that turns the left column into fish tiles is harder to read than it needs to be. It works out the aimed tile's position and a distance for every tile, then never uses either. The conversion rules for each tile type are also buried in the middle of the scoring loop. I want the loop to show only what happens to each tile, with the conversion rules kept in one clearly separated place. Behaviour must stay exactly the same.

Right now `ExcutePlankEffect` calls `EffectTiles.IndexOf(AimSelectTile)` and stores the result in `OriginTileIndex`. Its own comment says this is normally -1, because the aimed tile is not in the left column. Each pass of the loop then computes `DifferenceIndexs = Mathf.Abs(OriginTileIndex - i)` and never reads it. For a full column of three tiles that is one list scan plus the values 1, 2 and 3, all thrown away. Neither call has a side effect, so removing both changes nothing a player or caller could see. It does remove a reader's false impression that distance from the aimed tile matters here.

The other awkward part is the four-way type check inside the loop. It swaps a NormalTile for a FishTile, hides it and picks particle 2. It swaps an IceTile for an IceFishTile and picks particle 1. It keeps existing fish and only picks their particle. These rules are what makes this plank different. The particle, score, UI and activation steps after them are the same for every tile. I want to move the rules into a private helper that takes the tile and returns the tile to continue with. The loop then reads as skip, convert, play particle, score, refresh, activate.

The subtle point is `_ParticleNumber`. A tile that matches none of the four checks keeps whatever number the previous iteration left, and the existing comment documents that. A helper that simply returned a particle number would have to invent a default, which would change behaviour. I therefore pass the counter by `ref`. The helper writes it only in the same four cases the chain does today, and leaves it alone otherwise. For example, a column of NormalTile, then a tile of some other non-garbage type, then IceTile gives particles 2, 2, 1 today and must still give 2, 2, 1. A column of FishTile, IceTile, NormalTile gives 2, 1, 2 both before and after. I also keep the order inside the NormalTile branch: replace first, then `SetTileActive(false)`, then set the number. The fish tile stays hidden until the loop's final `SetTileActive(true)`, and I reword that comment so it points at the caller.

I considered moving the particle playing and scoring into the helper as well. That would leave the loop almost empty and mix the conversion rules with steps that do not depend on tile type, so I leave those steps in the loop. The `GarbageTile` and `AimSelectTile` skip also stays in the loop, because it decides whether a tile is handled at all, not how it is converted. The class name, the icon string and the overrides stay as they are, so the reflection-based registration by class name keeps working.

A test should pin down the particle sequence for mixed columns, including the carried-over case above. It should also check that each converted tile ends up active with exactly one extra point, and that the list stays empty on the left edge, so the loop does nothing there.

@@ -46,8 +46,6 @@
 
         base.ExcutePlankEffect();
 
-        // The aimed tile is outside this column, so IndexOf normally returns -1.
-        int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
         ushort _ParticleNumber = 0;
         // A tile that matches none of the type checks keeps the previous iteration's particle
         // number.
@@ -55,24 +53,8 @@
         {
             AbstractTile ResultTile = EffectTiles[i];
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
-            int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
-            if (ResultTile is NormalTile)
-            {
-                // ResultTile switches to the returned fish tile for the rest of the iteration.
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                // The fish tile is hidden until SetTileActive(true) at the end of the iteration.
-                ResultTile.SetTileActive(false);
-                _ParticleNumber = 2;
-            }
-            else if (ResultTile is IceTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 1;
-            }
-            else if (ResultTile is FishTile) _ParticleNumber = 2;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 1;
+            // ResultTile switches to the converted tile for the rest of the iteration.
+            ResultTile = ConvertLeftColumnTile(ResultTile, ref _ParticleNumber);
 
             // When the pool returns null, the particle is skipped, but the tile is still scored
             // and shown.
@@ -90,6 +72,34 @@
     }
 
     /// <summary>
+    /// 依方塊類型轉換方塊並決定粒子編號
+    /// </summary>
+    /// <returns></returns>
+    private AbstractTile ConvertLeftColumnTile(AbstractTile _Tile, ref ushort _ParticleNumber)
+    {
+        if (_Tile is NormalTile)
+        {
+            AbstractTile _FishTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
+                MapTiles, _Tile, _Tile, _Tile as FishTile);
+            // The fish tile is hidden until the caller calls SetTileActive(true).
+            _FishTile.SetTileActive(false);
+            _ParticleNumber = 2;
+            return _FishTile;
+        }
+        if (_Tile is IceTile)
+        {
+            AbstractTile _IceFishTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
+                MapTiles, _Tile, _Tile, _Tile as IceFishTile);
+            _ParticleNumber = 1;
+            return _IceFishTile;
+        }
+        if (_Tile is FishTile) _ParticleNumber = 2;
+        else if (_Tile is IceFishTile) _ParticleNumber = 1;
+        // Any other tile leaves the particle number unchanged.
+        return _Tile;
+    }
+
+    /// <summary>
     /// 圖片名稱
     /// </summary>
     /// <returns></returns>
